Clicking the logo on the show-mode toolbar folds or unfolds the tool panel, always over 800 ms. A click while the panel is still moving makes it jump to the far end before it turns round.

Let the code hosting the toolbar choose the folding time, including no animation; 800 ms stays the default. A fold or unfold should start from the panel's current width and take time in proportion to the distance left. The logo should also act correctly after other code folds or unfolds the panel, and unfolding a never-folded panel should leave it alone.

The logo handler picks a direction from mIsFullMode, and the two directions end in ShowStoryStart and HideStoryStart. Each of these builds a Storyboard on first use, keeps it in a field and replays it afterwards. The expand animation is a DoubleAnimation from 0 to OriWidth, the collapse one runs from OriWidth to 0, and both have a Duration of 800 ms written straight into the constructor call. A host that wants a quicker panel, or one that simply appears, has nothing to set.

The fixed From values cause a second, more visible problem. Take a panel 600 wide and a logo click that starts the collapse. The animation is linear, so after 200 ms the width is 450. A second click at that moment replays the expand storyboard, whose From is 0, so the panel snaps from 450 to nothing and then grows to 600 over the full 800 ms. The opposite case is just as bad: a click 200 ms into an expand finds the panel at 150, and the collapse first throws it out to 600.

These two points belong together. Making the time adjustable without touching the start value would let a host choose a slow fold, and the slower the fold, the easier it is to click in the middle of it and see the jump. So I want a single routine that takes a target width, starts from wherever sp_tool is now, and reads the chosen time when it runs. The two existing methods then only decide the target.

The cached storyboards are what stand in the way. A storyboard built once freezes its From, To and Duration, so a time set after it was built would have no effect on it, and the current width could never be the start of a replay. I could keep both objects and rewrite their child animation before each Begin, but then the fields save very little and two copies of the same setup remain. Building one small animation per click is cheap and easier to follow, so storyboard and storyboard2 can go. The default handoff of Begin replaces whatever animation already holds Width, so a new run takes over from the old one cleanly.

For the setting itself I use a plain public int property, ToolPanelFoldMilliseconds, with 800 as its initial value. It can be assigned in code or as a literal in XAML, and nothing here needs binding, so a dependency property would be more machinery than the job asks for. Zero or less means no animation. Treating negatives that way matters, because a Duration built from a negative TimeSpan throws, and a bad setting should not surface as an exception on a logo click.

The running time should follow the distance. If the turn at 450 took the whole 800 ms to cover the remaining 150, the panel would crawl back at a quarter of its usual speed. Scaling by distance over OriWidth gives 150 / 600, so 200 ms, which is the time the panel spent getting there. In the opposite example, 150 wide and heading for 0, the result is again 200 ms. A complete run from 600 to 0 or from 0 to 600 has a share of 1 and keeps its 800 ms. I cap the share at 1 so that layout rounding in ActualWidth cannot stretch a run beyond the chosen time.

That scaling makes OriWidth more important, so I have to be careful about when it is read. Today it is captured when the collapse storyboard is first built. I keep that moment, but express it as reading the width only while OriWidth is still 0. A collapse that begins halfway through an expand must not overwrite it with 150, or the panel would never reach 600 again. If the first collapse happens before layout, ActualWidth is 0, the share cannot be computed, and the time falls to zero. The width still ends at 0, as it does now, and a later collapse gets another chance to measure.

The same field explains an odd case in ShowStoryStart. The method is internal, so it can be called before any collapse, and then OriWidth is still 0 and the present animation runs from 0 to 0. Asking for the panel to expand makes it vanish. With no width measured there is nothing to restore, so returning early and leaving the panel as it is seems the right answer.

The mode flag has a similar gap. Only the logo handler flips mIsFullMode, so if other code calls HideStoryStart directly, the flag still says full and the next logo click collapses an already collapsed panel. I move the assignment into ShowStoryStart and HideStoryStart, each setting the value it stands for, and take the flip out of the handler. The handler still reads the flag before choosing, and OnLogoClick is still raised after the animation starts, on every click.

One consequence is worth stating. Calling the same direction twice no longer replays anything visible. At present a second HideStoryStart throws the panel back to full width and folds it again; afterwards the distance is 0 and the panel stays put. I consider that part of starting from the current width, and I doubt that anything depends on the replay.

Existing hosts need no change. The reader creates this toolbar with its parameterless constructor and elsewhere checks for its type, and both keep working because the constructor is untouched and the property has a default. A host that never sets it gets the familiar 800 ms for a complete fold.

A test on a laid-out window should pin down these points: a full collapse and expand at the default ends at 0 and then at the original width; a turn at 450 of 600 never shows a width below about 450 and finishes in roughly 200 ms; settings of 0 and -5 reach the target without intermediate widths and without an exception; ShowStoryStart on a fresh toolbar leaves the width alone; and a logo click after a direct HideStoryStart expands the panel. Changing the time between two clicks should affect the second one.

@@ -4,7 +4,8 @@
  * eraser, shapes, more tools, collection) and set IsPopOpened. Pen colour and pen mode are kept in
  * step with the base class two ways: clicks write SelectDrawColor or SelectDrawModel, and the
  * DrawColorChanaged and DrawModelChanaged overrides update the swatches and radio buttons. The
- * logo collapses and expands sp_tool by animating its Width, and the collection list scrolls in
+ * logo collapses and expands sp_tool by animating its Width from wherever it currently is, over a
+ * time set by ToolPanelFoldMilliseconds, and the collection list scrolls in
  * fixed wheel steps and tells a drag from a tap.
  */
 using System;
@@ -39,28 +40,25 @@
     {
         private WhiteBoardWin mWhiteBoardWin;
         /// <summary>
-        /// Expand animation for sp_tool, from 0 to OriWidth. ShowStoryStart builds it on first use
-        /// and replays it after that.
-        /// </summary>
-        private Storyboard storyboard;
-        /// <summary>
-        /// Width of sp_tool, read when the collapse storyboard is first built. The expand animation
-        /// uses it as its end width.
+        /// Full width of sp_tool, read when the panel is first collapsed; 0 until then. The expand
+        /// animation uses it as its end width, and both directions scale their time by it.
         /// </summary>
         private double OriWidth;
         /// <summary>
-        /// Collapse animation for sp_tool, from OriWidth to 0. HideStoryStart builds it on first
-        /// use and replays it after that.
-        /// </summary>
-        private Storyboard storyboard2;
-        /// <summary>
         /// 当前滚动位置
         /// </summary>
         private double scrollHOffset = 0;
         /// <summary>
-        /// Starts true, so the first logo click collapses the panel.
+        /// Starts true, so the first logo click collapses the panel. ShowStoryStart and
+        /// HideStoryStart set it, so it is right whoever calls them.
         /// </summary>
         private bool mIsFullMode = true;
+        /// <summary>
+        /// Time in milliseconds for a complete collapse or expand of the tool panel. A run that
+        /// starts part of the way takes a matching share of it. 0 or less switches the animation
+        /// off. A new value applies from the next collapse or expand.
+        /// </summary>
+        public int ToolPanelFoldMilliseconds { get; set; } = 800;
         /// <summary>
         /// Set by Grid_MouseMove when a pressed mouse moves more than 10 px sideways.
         /// Grid_MouseLeftButtonUp reads it and clears it, so the end of a drag does not open a
@@ -133,8 +131,8 @@
         /// <param name="e"></param>
         private void imgLogo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Chooses the animation from the current mode, then flips the flag. OnLogoClick fires
-            // on every click, in either direction.
+            // Chooses the animation from the current mode; the animation methods update the flag.
+            // OnLogoClick fires on every click, in either direction.
             if (mIsFullMode)
             {
                 ShowMinToolbar();
@@ -143,7 +141,6 @@
             {
                 ShowFullToolbar();
             }
-            mIsFullMode = !mIsFullMode;
             OnLogoClick?.Invoke();
         }
 
@@ -477,33 +474,49 @@
 
         internal void ShowStoryStart()
         {
-            // Built once and replayed. The end width OriWidth is captured when it is built, so a
-            // later change to OriWidth does not affect it.
-            if (storyboard == null)
-            {
-                var animation = new DoubleAnimation(0, OriWidth, new Duration(TimeSpan.FromMilliseconds(800)));
-                Storyboard.SetTarget(animation, sp_tool);
-                Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
-                storyboard = new Storyboard();
-                storyboard.Children.Add(animation);
-            }
+            mIsFullMode = true;
+            // Without a measured width the panel has never been collapsed, so there is nothing to
+            // expand.
+            if (OriWidth <= 0)
+            {
+                return;
+            }
+            AnimateToolPanel(OriWidth);
+        }
+
+        internal void HideStoryStart()
+        {
+            mIsFullMode = false;
+            // Read only once: a later collapse may start in the middle of an expand, when
+            // ActualWidth is not the full width.
+            if (OriWidth <= 0)
+            {
+                OriWidth = sp_tool.ActualWidth;
+            }
+            AnimateToolPanel(0);
+        }
+
+        /// <summary>
+        /// Moves sp_tool from its current width to targetWidth, replacing any run still in
+        /// progress. The time is the share of ToolPanelFoldMilliseconds that matches the distance
+        /// left. Example: 150 of a full width of 600 at 800 ms takes 200 ms.
+        /// </summary>
+        private void AnimateToolPanel(double targetWidth)
+        {
+            double currentWidth = sp_tool.ActualWidth;
+            var time = TimeSpan.Zero;
+            if (ToolPanelFoldMilliseconds > 0 && OriWidth > 0)
+            {
+                double share = Math.Min(Math.Abs(targetWidth - currentWidth) / OriWidth, 1);
+                time = TimeSpan.FromMilliseconds(ToolPanelFoldMilliseconds * share);
+            }
+            // A zero duration puts the panel at targetWidth without any steps in between.
+            var animation = new DoubleAnimation(currentWidth, targetWidth, new Duration(time));
+            Storyboard.SetTarget(animation, sp_tool);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
             storyboard.Begin();
-        }
-
-        internal void HideStoryStart()
-        {
-            if (storyboard2 == null)
-            {
-                // OriWidth is read only when the collapse storyboard is first built. Later width
-                // changes to sp_tool are not picked up.
-                OriWidth = sp_tool.ActualWidth;
-                var animation = new DoubleAnimation(OriWidth, 0, new Duration(TimeSpan.FromMilliseconds(800)));
-                Storyboard.SetTarget(animation, sp_tool);
-                Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
-                storyboard2 = new Storyboard();
-                storyboard2.Children.Add(animation);
-            }
-            storyboard2.Begin();
         }
 
         /// <summary>
